In the bus stop passenger container, the pair of common and handicapped passengers is written out by hand in several places: building the unboarding sections, filling the lists of boarding places, and halting people when the vehicle comes near. These copies have to be kept in step by eye. The decision to spawn waiting passengers is also split between two methods that each test the stop request. Please simplify this so the pair is stated once and the spawn decision reads in one place. Section names, spawn counts, fill order and halting must stay exactly as they are.

The container treats two passenger types, PassengerType.Common and PassengerType.Handicapped, in exactly the same way, yet it says so separately each time. The set-up code creates one local section for each, puts both into a dictionary literal, adds both to allSections, and then fills a second dictionary literal with the boarding places for the same two keys. SetNear repeats the pair once more with two Halt calls. None of these spots does anything special for either type.

That is the awkwardness I want gone. Handling one more type, or changing how a type is set up, means finding each spot and altering all of them consistently. Missing one compiles without complaint: a type left out of the boardPlaces literal, for instance, only shows itself as a missing key when that dictionary is indexed. The pair is really one piece of knowledge, so it should have one home.

The second knot is the spawning. RequestStop records wasStopRequested, calls the base method, and then calls BecomeVisible if the request was off before. BecomeVisible then looks up the section itself and returns if IsStopRequested is still false. So the true rule, spawn only when this call turned the request on, is spread over two methods, and a reader has to join the halves to see it.

My plan for the first part is a private static array, servedTypes, holding the two values in the order they are handled today. The set-up becomes a single loop over it: create the unboarding section, store it in unboardingSections, add it to allSections, and store the array of boarding places for that type. SetNear loops over the same array and calls Halt for each entry. Common still comes before Handicapped everywhere.

I considered asking the runtime for every value of PassengerType instead of listing two. I reject that because it would quietly change behaviour if the type has further members: extra sections would appear, and SetNear would ask to halt types that probably have no boarding section. The present code names exactly two, and an explicit array preserves that while still giving the list one place to live.

The section names need some care. Today they are the literals "Unboarding Common Section" and "Unboarding Handicapped Section". In the loop I build the name from "Unboarding ", the type and " Section". For PassengerType.Common that gives "Unboarding Common Section", and for PassengerType.Handicapped it gives "Unboarding Handicapped Section". This relies on PassengerType being an ordinary enum whose values print as their member names, which is probably so from the way it is used as a key, but it is worth confirming.

The lookups keep their role. Indexing a lookup with an absent key yields an empty sequence, so a stop with no handicapped unboarding places still gets a section for that type, just an empty one. The same holds for boarding: the type gets an empty array in boardPlaces rather than no entry. Both facts hold inside the loop because it indexes the lookups in the same way and calls ToArray on the boarding sequence as before.

One ordering detail shifts inside the set-up. At present both unboarding sections are created before either is added to allSections; in the loop the common one is created and added before the handicapped one is created. The resulting order in allSections is the same, and so is the order in which the sections are created under the transform. I see no reason for section creation to look at allSections, so the interleaving should not matter.

For the spawning, I put the whole condition in RequestStop: after the base call it returns if wasStopRequested is true or if section.IsStopRequested is still false. Take the three cases. Off before and on after: the present lines spawn, and so do the new ones. On before: the present lines never reach BecomeVisible, and the new ones return. Off before and off after: the present lines enter BecomeVisible and leave at its check, and the new ones return at once.

What remains of BecomeVisible falls into two small jobs, so I give each its own method. ChooseWaitingPlaces decides how many of the type's places are filled and returns those from the front of the list. CreateWaitingPassenger puts one person at one descriptor. RequestStop then reads as a short sequence: check, spawn at each chosen place, halt if already near. The alternative of pouring the entire loop into RequestStop would also unify the condition, but it would bury it under placement details.

The count must not drift. With three boarding places, Random.Range(1, 4) gives 1, 2 or 3, since the integer upper bound is exclusive. If it gives 2, the present loop fills indexes 0 and 1, and Take(2) yields those same two descriptors in the same order. With no places the conditional gives 0 without calling Random.Range, so Take(0) yields nothing and the random sequence is not advanced. ChooseWaitingPlaces is an ordinary method rather than an iterator, so it draws its number exactly once per call.

Within CreateWaitingPassenger I keep the steps in their present order: raw creation, adding to the section, position and rotation, DoHalt from HandUpAnimation, then EnableCollisions. The section now comes from sectionDictionary under desc.Type instead of the requested type. These are equal, because boardPlaces is grouped by that same property. I am tempted to share the positioning with CreatePassenger, which also creates passengers, but that path reserves a free place first, so I leave it separate and only correct its comment, which refers to BecomeVisible by name.

Two smaller simplifications belong to the same clean-up. TransferAction does nothing but call the private Board method, so I let TransferAction hold that body directly; passenger.Board still receives the destination's graph and place manager. I also import System.Collections.Generic so the dictionary declarations I touch become readable, and I move boardPlaces up beside the other state. I do not import System as a whole, because the bare Random used here would then become ambiguous with Unity's.

Nothing outside has to change. The manager that calls BusStopPassengers.Create with a factory and a descriptor keeps the same call and gets the same kind of container, and unboardingSections keeps its type and protected access. A test should pin down the two section names and their order, that a first request at a stop with three places gives between one and three passengers at the leading places, that a second request adds none, that a type without places spawns nobody, and that SetNear halts both types.

@@ -6,6 +6,7 @@
  * places; SetNear halts their animations and BecomeInvisible releases every section. Transfers
  * board each passenger into otherPassengers using that container's graph and place managers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,13 +21,28 @@
         /// Receive and GetPlaceManager look up these sections, so arriving passengers go here
         /// rather than into the boarding sections.
         /// </summary>
-        protected System.Collections.Generic.Dictionary<PassengerType, PassengersSection> unboardingSections;
+        protected Dictionary<PassengerType, PassengersSection> unboardingSections;
 
         /// <summary>
         /// Set by SetNear and cleared by BecomeInvisible; decides whether newly spawned passengers
         /// halt at once.
         /// </summary>
         bool isNear = false;
+
+        /// <summary>
+        /// The passenger types a bus stop handles, in the order their sections are created and
+        /// halted.
+        /// </summary>
+        static readonly PassengerType[] servedTypes =
+        {
+            PassengerType.Common,
+            PassengerType.Handicapped,
+        };
+
+        /// <summary>
+        /// Places where waiting passengers may appear, per type and in descriptor order.
+        /// </summary>
+        Dictionary<PassengerType, IList<PlaceDescriptor>> boardPlaces;
 
         public static BusStopPassengers Create(IPassengerFactoryService factory, BusStopPassengersDescriptor descriptor)
         {
@@ -47,26 +63,19 @@
             // A lookup yields an empty sequence for a missing key, so a type with no unboarding
             // places still gets an empty section.
             var unboarding = descriptor.unboardPassengers.ToLookup(p => p.Type);
-            var common = PassengersSection.Create("Unboarding Common Section", transform, unboarding[PassengerType.Common]);
-            var handicapped = PassengersSection.Create("Unboarding Handicapped Section", transform, unboarding[PassengerType.Handicapped]);
-
-            unboardingSections = new System.Collections.Generic.Dictionary<PassengerType, PassengersSection>
-            {
-                { PassengerType.Common, common},
-                { PassengerType.Handicapped, handicapped},
-            };
-            // Added to allSections so BecomeInvisible releases them too.
-            allSections.Add(common);
-            allSections.Add(handicapped);
-
-            // The arrays keep descriptor order, which decides which places BecomeVisible fills
-            // first.
             var boarding = descriptor.boardPassengers.ToLookup(p => p.Type);
-            boardPlaces = new System.Collections.Generic.Dictionary<PassengerType, System.Collections.Generic.IList<PlaceDescriptor>>
+
+            unboardingSections = new Dictionary<PassengerType, PassengersSection>();
+            boardPlaces = new Dictionary<PassengerType, IList<PlaceDescriptor>>();
+            foreach (var type in servedTypes)
             {                                                                                                                                
-                 { PassengerType.Common, boarding[PassengerType.Common].ToArray()},
-                 { PassengerType.Handicapped, boarding[PassengerType.Handicapped].ToArray() }
-            };
+                var section = PassengersSection.Create("Unboarding " + type + " Section", transform, unboarding[type]);
+                unboardingSections.Add(type, section);
+                // Added to allSections so BecomeInvisible releases it too.
+                allSections.Add(section);
+                // The array keeps descriptor order, which decides which places are filled first.
+                boardPlaces.Add(type, boarding[type].ToArray());
+            }
         }
 
         /// <summary>
@@ -102,11 +111,6 @@
         }
 
         protected override void TransferAction(IPassenger passenger)
-        {
-            Board(passenger);
-        }
-
-        void Board(IPassenger passenger)
         {
             IPassengers dest = otherPassengers;
             // Graph and place manager come from the destination, so the passenger moves into the
@@ -123,44 +127,46 @@
             // request on; repeated requests add none.
             bool wasStopRequested = section.IsStopRequested;
             base.RequestStop(type);
-            if (!wasStopRequested)
-                BecomeVisible(type);
-        }
-
-        System.Collections.Generic.Dictionary<PassengerType, System.Collections.Generic.IList<PlaceDescriptor>> boardPlaces;
-
-        void BecomeVisible(PassengerType type)
-        {
-            var section = sectionDictionary[type];
             // Nothing spawns if the stop is still not requested after the base call.
-            if (!section.IsStopRequested)
+            if (wasStopRequested || !section.IsStopRequested)
                 return;
 
+            foreach (var desc in ChooseWaitingPlaces(type))
+            {
+                CreateWaitingPassenger(desc);
+            }
+            // Already near the vehicle, so the new passengers halt to match those halted by
+            // SetNear.
+            if (isNear)
+                Halt(type);
+        }
+
+        /// <summary>
+        /// Picks a random number of the type's boarding places. They are taken from the start, so
+        /// when fewer are picked the later places stay empty.
+        /// </summary>
+        IEnumerable<PlaceDescriptor> ChooseWaitingPlaces(PassengerType type)
+        {
             var places = boardPlaces[type];
             // The upper bound is exclusive for integers: with 3 places count is 1, 2 or 3; with
             // none it is 0.
             int count = places.Count == 0 ? 0 : Random.Range(1, places.Count + 1);
-            for (int i = 0; i < count; i++)
-            {
-                // Places are filled from the start, so when fewer are spawned the later places
-                // stay empty.
-                var desc = places[i];
-                var p = RawCreatePassenger(desc.Type);
-                AddPassenger(section, p);
-                p.SetPositionAndRotation(desc.transform.position, desc.transform.rotation);
-                p.DoHalt = desc.HandUpAnimation;
-                p.EnableCollisions();
-            }
-            // Already near the vehicle, so the new passengers halt to match those halted by
-            // SetNear.
-            if (isNear)
-                Halt(type);
+            return places.Take(count);
+        }
+
+        void CreateWaitingPassenger(PlaceDescriptor desc)
+        {
+            var p = RawCreatePassenger(desc.Type);
+            AddPassenger(sectionDictionary[desc.Type], p);
+            p.SetPositionAndRotation(desc.transform.position, desc.transform.rotation);
+            p.DoHalt = desc.HandUpAnimation;
+            p.EnableCollisions();
         }
 
         protected override IPassenger CreatePassenger(PassengerType type)
         {
             var passenger = base.CreatePassenger(type);
-            // Unlike BecomeVisible, this path reserves a free place from the type's boarding
+            // Unlike CreateWaitingPassenger, this path reserves a free place from the type's boarding
             // section and poses the passenger there.
             var place = sectionDictionary[type].PlaceManager.GetFreePlace();
             passenger.ReservePlace(place);
@@ -173,8 +179,10 @@
         public void SetNear()
         {
             isNear = true;
-            Halt(PassengerType.Common);
-            Halt(PassengerType.Handicapped);
+            foreach (var type in servedTypes)
+            {
+                Halt(type);
+            }
         }
 
         private void Halt(PassengerType type)
